The export path built from system.txt always ends in "_export.xls". Every caller that writes a plain-text or CSV export through speichernDateiDat therefore gets a file whose name claims to be a spreadsheet, even though the text inside is not one. Callers should be able to ask for a different file ending, such as "csv" or ".txt", and still get the same folder, name and date stamp. Existing callers that pass only a name must keep getting exactly the path they get today. An ending that cannot appear in a file name should be refused rather than producing a broken path.

Today oeffnenSystemBu takes a single string, zeichen. It formats today's date as "dd.MM.yyyy" and reads system.txt into tabelle. It then joins the second line of that file with @"\Export\", the name, an underscore, the date and the fixed literal @"_export.xls". The ending is hard-wired in that one concatenation. So whatever a caller writes into the file afterwards, the name always ends in .xls. The helper speichernDateiDat writes plain text with a StreamWriter, so content and extension easily disagree, and a CSV or text export opens in the wrong program or with a warning.

What I want is a way to choose the ending while keeping everything else of the name the same. The natural shape is a second overload, oeffnenSystemBu(string zeichen, string endung). The existing one-argument method then becomes a thin wrapper that passes the default ending. That keeps the one-argument signature that the Statistik code (with "Auswertung") and expKonto (with a computed name) call today. Both keep compiling and keep receiving the identical string. I keep the default in a private static field, standardEndung = "xls", next to anzWort, so the wrapper and the fallback inside the new method share one value instead of two copies of the literal.

I considered adding an optional parameter with a default value instead of an overload. An optional parameter changes the method's metadata, so any already compiled caller in another assembly would need recompiling. An explicit overload avoids that and reads the same at the call site. I also considered reading the ending from system.txt as a further line. That would alter what the settings file means for every export at once, and it would not let two exports from the same program use different endings. A per-call argument is the smaller and more honest change.

The ending needs some normalisation, because callers will naturally write it either as "csv" or ".csv". I trim whitespace and strip leading dots, so both forms give "csv". The literal then becomes "_export." followed by the normalised ending, so the dot comes from one place and never doubles. A null ending, or one that is empty after trimming, falls back to standardEndung. That way a caller that forwards an unset value still gets the old behaviour rather than a name ending in "_export.".

Characters that are illegal in file names are a different matter. If someone passes "c/v" or "x:y", the current code path would happily build a path. The failure would only surface later, and speichernDateiDat swallows every exception and returns "false", so the cause would be lost. I check the normalised ending against System.IO.Path.GetInvalidFileNameChars and throw an ArgumentException naming the parameter "endung". I deliberately do this before the StreamReader on system.txt is opened. That way the throw cannot leave the reader unclosed, since the method has no finally around it. Existing callers never reach this check with anything but "xls", so they cannot start throwing.

The local ending is declared at the top with the other locals and assigned right after the block where the method already resets ergebnis and the two uCbe variables. This follows the file's habit of declaring first and initialising in a group. The reading loop, the anzWort-sized table, the date format and the use of tabelle[1] all stay as they are. This task is about the ending only, and the existing handling of a short or long system.txt is not its concern.

Two examples make the behaviour concrete. Suppose the second line of system.txt is C:\Docs and today formats as 05.03.2024. oeffnenSystemBu("Auswertung") currently returns C:\Docs\Export\Auswertung_05.03.2024_export.xls. After the change it goes through the wrapper with "xls" and returns the same string, character for character. oeffnenSystemBu("Konto", ".csv") does not exist today. With the new overload it returns C:\Docs\Export\Konto_05.03.2024_export.csv. Passing "  txt " gives ..._export.txt, and passing null or "." gives ..._export.xls.

Comments need mending too. The comment above the ergebnis line currently says the result for "A" ends in _export.xls. That remains true only for the default, so it should say so and mention that another ending replaces the part after the dot. The header comment describes the path as the second line joined with the Export folder, the name and the date. It should also mention the ending, the .xls default, and that a caller can choose another one. The new overload gets a short comment of its own stating the accepted forms and the fallback.

A test should pin down several things. The one-argument call and the two-argument call with "xls" give identical results. "csv" and ".csv" give the same path. Whitespace around the ending is ignored. Null, empty and "." fall back to xls. An ending containing a path separator or another invalid file-name character throws ArgumentException before system.txt is touched. The last point can be checked by running that case with no system.txt in the working directory: it must throw ArgumentException rather than FileNotFoundException.

Nothing else in the class changes. speichernDateiDat keeps its "false" convention, and callers that compare its result against "false" are unaffected. The only observable differences are the new overload and the exception for an unusable ending, and only callers who opt into the overload can meet either of them.

@@ -1,7 +1,8 @@
 /*
  * Builds a dated export file path from settings in system.txt and writes text to a file.
  * oeffnenSystemBu reads system.txt from the working directory line by line into a table sized by
- * anzWort, then joins its second line with an Export subfolder, the given name and today's date.
+ * anzWort, then joins its second line with an Export subfolder, the given name, today's date and
+ * a file ending. The ending is xls unless the caller asks for another one, such as csv or txt.
  * speichernDateiDat is independent of it and shares no state.
  */
 using System;
@@ -9,11 +10,21 @@
 class exportDaten
 {
     private static int anzWort = 200;
+    // Ending used when the caller does not name one, or names an empty one.
+    private static string standardEndung = "xls";
 
     public exportDaten()
     { }
 
     public static string oeffnenSystemBu(string zeichen)
+    {
+        return oeffnenSystemBu(zeichen, standardEndung);
+    }
+
+    // Same as oeffnenSystemBu(zeichen), but lets the caller choose the file ending, written either
+    // as "csv" or ".csv". A null or empty ending falls back to xls; an ending with characters that
+    // cannot appear in a file name throws an ArgumentException before system.txt is opened.
+    public static string oeffnenSystemBu(string zeichen, string endung)
     {
         int i;
         string[] tabelle = null;
@@ -21,6 +32,7 @@
         string zeichenkette;
         string ergebnis;
         string datum = null;
+        string dateiEndung;
 
         datei = null;
         zeichenkette = null;
@@ -37,6 +49,15 @@
         ergebnis = null;
         uCbeMeinDokumente = null;
         uCbeProgramme = null;
+
+        dateiEndung = endung;
+        if (dateiEndung == null)
+            dateiEndung = standardEndung;
+        dateiEndung = dateiEndung.Trim().TrimStart('.');
+        if (dateiEndung.Length == 0)
+            dateiEndung = standardEndung;
+        if (dateiEndung.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+            throw new ArgumentException("Invalid file ending: " + endung, "endung");
 
         tabelle = new string[anzWort];
 
@@ -63,9 +84,9 @@
 
         uCbeProgramme = tabelle[0];
         uCbeMeinDokumente = tabelle[1];
-        // For zeichen "A" the result is the second line, then \Export\A_, the date and
-        // _export.xls.
-        ergebnis = uCbeMeinDokumente + @"\Export\" + zeichen + "_" + datum + @"_export.xls";
+        // For zeichen "A" and the default ending the result is the second line, then \Export\A_,
+        // the date and _export.xls; another ending replaces only the part after the dot.
+        ergebnis = uCbeMeinDokumente + @"\Export\" + zeichen + "_" + datum + "_export." + dateiEndung;
         datei.Close();
 
         return ergebnis;
